The stock download in the bridge sync is harder to follow than it should be. The paged loop mixes switching connections, reading, advancing the offset, remembering the current row and saving. The failure text is written out twice in full, the page count repeats the same division, and the save bypasses the class's own save step.

Please simplify it so each of these is expressed once. Behaviour must stay as it is: same number of pages, same connection order, same row named in the error, and identical text in both the step log and the error history.

The download copies stock rows page by page, and most of the work sits in one loop body. Each pass selects the bridge connection, lists a page, moves `BridgeBLL.SKIP` on by `BridgeBLL.TAKE`, selects the local connection and then saves every row. Around that, three locals remember the row being written so that the catch block can name it. Nothing here is wrong in its results. The trouble is that the connection switching, which is the delicate part, is buried among bookkeeping, and several facts are stated more than once.

The clearest repetition is in the catch block. The sentence starting with "Erro: Falha no estoque atual" is built twice, once with the step prefix for `logHistory` and once without it for `errorHistory`. Anyone who adjusts the wording has to do it in both places, and a slip would leave the two histories disagreeing about the same failure. Building the sentence once and prefixing it for the step log removes that risk. `getExceptionMessage` is then called once instead of twice, which should not matter, since it is probably a plain formatter.

For the three locals, the tempting shortcut is to keep a reference to the current entity and read its fields in the catch. I prefer not to. The present code copies the values before each save, and the save might change the entity, for example its `Id`, before it throws. Reading late could then report a different row. Instead I keep a single string, computed before the save by `descreverItem`, so the message still holds the values as they were at that moment. The cost is one small string per row, which is negligible next to a database write.

That string also needs a starting value, because a failure can happen before any row is reached, for instance when the count itself fails. Today the message then reads "ID: 0, Filial: 0, Produto: " with nothing after the last label. Starting from `descreverItem(0, 0, string.Empty)` gives exactly that text without a second copy of the format. If reading a later page fails, the message still names the last row handled on the previous page, as it does now.

Reading a page becomes `lerProximaPagina`, which selects the bridge, lists, advances the offset, selects the local connection and returns the rows. The order of those steps matters and I keep it: the offset moves only after a successful listing, and the local connection is active before the first save. The `foreach` evaluates its source once, so each pass still reads one page. The comment above `resetValues` says the loop itself advances `SKIP`, so it has to point at the new method instead.

The page count is a ceiling division written as a conditional with the same quotient in both branches. Adding `TAKE - 1` before dividing says the same thing. Taking a `TAKE` of 100 as an example, 250 rows today leave a remainder of 50 and give 2 + 1, so 3 pages; the new form computes 349 / 100, also 3. With 200 rows both give 2, and with 0 rows the new form computes 99 / 100, which is 0, so no page is read. The sum could overflow only for a count within one page of the integer limit, which is not realistic for this table.

Saving now goes through `saveResult`, which already makes the same `Estoque_AtualBLL.saveToBridge` call, so the class has one place that decides how a row is stored. The loop variable is also called `estoqueEncomenda`, although its rows are current stock, so I rename it to `estoqueAtual`. `BridgeBLL` only constructs this class and calls `sync()` on it, so nothing changes for it.

A test should pin the page count for 0, 200 and 250 rows, and both error texts. For a row with Id 7, Filial 2 and Produto A1, both histories should contain "Erro: Falha no estoque atual (ID: 7, Filial: 2, Produto: A1) - " followed by the exception message, with only the step log carrying the step and "&gt;------ " in front. A failure during the count should give the zero and empty values.

@@ -39,6 +39,24 @@
             return EstoqueAtualSyncBLL.listRegistrosToSync(dataAlteracaoRange, BridgeBLL.TAKE, BridgeBLL.SKIP, apenasAlteracaoLocal: false);
         }
 
+        // Reads one page on the bridge, advances BridgeBLL.SKIP and leaves the local connection
+        // selected, ready for the rows to be saved.
+        private List<Estoque_Atual> lerProximaPagina()
+        {
+            // Selected again on each call because the previous page ended on the local connection.
+            Connection.Instance.changeToBridge();
+            var lista = listRegistrosToSync(BridgeBLL.DateRangeToSync);
+            BridgeBLL.SKIP += BridgeBLL.TAKE;
+
+            Connection.Instance.changeToLocal();
+            return lista;
+        }
+
+        private static string descreverItem(int idEstoque, int idFilial, string cdProduto)
+        {
+            return $"ID: {idEstoque}, Filial: {idFilial}, Produto: {cdProduto}";
+        }
+
         protected override void saveResult(Estoque_Atual estoqueAtual)
         {
             Estoque_AtualBLL.saveToBridge(estoqueAtual);
@@ -46,9 +64,8 @@
 
         protected override void download()
         {
-            int idEstoque = 0, idFilial = 0;
-            string cdCProduto = string.Empty;
-            // Runs before any page is read, because the loop below advances the shared
+            string itemAtual = descreverItem(0, 0, string.Empty);
+            // Runs before any page is read, because lerProximaPagina advances the shared
             // BridgeBLL.SKIP itself.
             BridgeBLL.resetValues();
             try
@@ -58,28 +75,17 @@
                 // getCountRegistrosToSyncBridge.
                 this.totalRegistrosDownload = Estoque_AtualBLL.countEstoque();
 
-                // Ceiling division. With 250 rows and a TAKE of 100, 250 % 100 is 50, so 250 / 100
-                // + 1 gives 3 pages. With 200 rows the result is exactly 2, and with 0 rows no
-                // page is read.
-                var totalIteracoes = this.totalRegistrosDownload % BridgeBLL.TAKE == 0 ? this.totalRegistrosDownload / BridgeBLL.TAKE : (this.totalRegistrosDownload / BridgeBLL.TAKE) + 1;
+                // Ceiling division. With a TAKE of 100, 250 rows give 349 / 100, so 3 pages. With
+                // 200 rows the result is exactly 2, and with 0 rows no page is read.
+                var totalIteracoes = (this.totalRegistrosDownload + BridgeBLL.TAKE - 1) / BridgeBLL.TAKE;
                 for (int i = 0; i < totalIteracoes; i++)
                 {
-                    // Selected again on each pass because the previous page ended on the local
-                    // connection.
-                    Connection.Instance.changeToBridge();
-                    var lista = listRegistrosToSync(BridgeBLL.DateRangeToSync);
-                    BridgeBLL.SKIP += BridgeBLL.TAKE;
-
-                    Connection.Instance.changeToLocal();
-
-                    foreach (var estoqueEncomenda in lista)
+                    foreach (var estoqueAtual in lerProximaPagina())
                     {
                         // Recorded before each save so that the error message names the row that
                         // was being written.
-                        idEstoque = estoqueEncomenda.Id;
-                        idFilial = estoqueEncomenda.Filial;
-                        cdCProduto = estoqueEncomenda.Produto;
-                        Estoque_AtualBLL.saveToBridge(estoqueEncomenda);
+                        itemAtual = descreverItem(estoqueAtual.Id, estoqueAtual.Filial, estoqueAtual.Produto);
+                        saveResult(estoqueAtual);
                     }
                 }
             }
@@ -87,8 +93,9 @@
             {
                 // Any exception ends all remaining pages. The failure is added to both the step
                 // log and the error history.
-                BridgeBLL.logHistory += $"{BridgeBLL.step}>------ Erro: Falha no estoque atual (ID: {idEstoque}, Filial: {idFilial}, Produto: {cdCProduto}) - {ex.getExceptionMessage()} {Environment.NewLine}";
-                BridgeBLL.errorHistory += $"Erro: Falha no estoque atual (ID: {idEstoque}, Filial: {idFilial}, Produto: {cdCProduto}) - {ex.getExceptionMessage()} {Environment.NewLine}";
+                string mensagemErro = $"Erro: Falha no estoque atual ({itemAtual}) - {ex.getExceptionMessage()} {Environment.NewLine}";
+                BridgeBLL.logHistory += $"{BridgeBLL.step}>------ {mensagemErro}";
+                BridgeBLL.errorHistory += mensagemErro;
             }
             finally
             {
